The player lookup tests check the answers but not where they come from. The API and the site return the same fields for the same player, so a router that ignores its Enabled setting, or queries both sources every time, still passes. The same goes for a cached FIDE record that comes back while the site is queried for nothing. We want these tests to check which sources receive requests: for FFE lookups with the API on and off, for unified search with it on, off and failing, for the FIDE fallback, and for a recent cached record.

The FFE theory builds its router from ApiOptions(api) and then runs one set of assertions whatever the value of api. The comment there says it outright: the API and the site must return the same fields for this player. That is a good equivalence check, but it has a blind spot. Since both sources are supposed to agree, the returned fields cannot tell me which of them produced the answer.

Take the case where api is false. Today the search for "dupont" with "j" has to give a single player with licence K12345 and Elo 1850. A router that always calls the API gives exactly that, so these assertions accept it. If I also look at the routes reached on the test host, that router yields ffe-api where ffe-site is expected, and the case fails. With api set to true the expectation is ffe-api alone, which also catches a router that asks both sources and keeps one answer.

The information I need already passes through one place. The fixture starts a single host in the test process, and the option objects point the services at its routes. So the fixture can note the first path segment of each incoming request, and a test can ask which segments have turned up. Nothing in the services or the stand-ins has to change for that.

The alternative is to wrap the services in counting fakes. I prefer not to. The router is built from the concrete API and site services, so fakes would depend on types I would rather not bend for a test, and they would miss the real HTTP traffic. Watching the host covers the whole path, including a service that was given the wrong base address.

The recording goes in as middleware placed just before StartAsync, after the stand-in routes have been mapped. WebApplication normally puts endpoint execution at the end of the pipeline, so middleware registered at that point still sees every request, including one that matches no route. This assumes StubHost does not install its own terminal middleware or explicit endpoint execution earlier. That is probably so, but it has to be checked, and the positive expectations would fail at once if it were wrong.

TakeVisitedSources returns each segment once, in order of first arrival, and empties the record. I collapse repeats on purpose: a site lookup may need several pages, and the number of pages is not what these tests are about. Emptying on read matters because the host is shared across the class, so requests from earlier tests would otherwise leak into a later expectation. Each test therefore takes and discards the record just before the call it wants to observe. Requests can arrive on several server threads, hence a ConcurrentQueue instead of a plain list.

The FIDE fallback is where order is worth pinning. The test points the API at the absent route, and today it checks the returned ID 205123 and that the warning mentions FIDE. Neither shows that the API was tried before the site for this search. The expectation becomes absent followed by fide-site. A router that asks the site first yields fide-site first and fails, even if it gives the same ID and the same warning.

Unified search deserves a case of its own, because it combines an FFE router with the FIDE site service and the API has three interesting states. With the API enabled and a key, I expect ffe-api and fide-site. With it disabled, ffe-site and fide-site. With it enabled but no key, all three, because the API is tried and refused before the site takes over. In each state the search must still produce the merged row pairing K12345 with 651234, tagged FFE+FIDE, and a warning must be present only when the key is missing.

I sort the segments for that theory. The search service may well query FFE and FIDE concurrently, and I do not want an expectation that depends on which request wins. An ordinal sort gives a stable text to compare with the expected string in each row. The price is that this theory does not prove the API comes before the site when the key is missing; it only proves that both are reached.

The cache test has a similar gap. It changes the stored name to EN CACHE and sees that name come back, which shows that the answer comes from the table. It does not rule out a request to the site whose result is thrown away. Checking that fide-site is missing from the record closes that. I use an absence check there rather than an exact list, because the database client talks to the same host and its own paths show up in the record; those paths are not something this test should fix.

Two comments need care. The one in the FFE theory says the same assertions run for both rows, which stops being true once the expected route depends on api, so it has to mention that exception. The file header should also say that the host keeps a record of the routes reached, since that is now part of what the fixture offers.

The fixture has another user: a player screen test class that relies on Url, Fide and ApiOptions, including ApiOptions with a null key. None of those members changes, and the middleware passes every request on untouched, so that class gets the same responses as before. It never empties the record, so there it simply grows for the life of the fixture, which costs a short string per request. As a class fixture it also has its own instance and host, so its traffic cannot mix with the requests observed here.

@@ -5,8 +5,10 @@
  * file. It also hands out option objects whose base URLs point at the host's /ffe-api, /ffe-site,
  * /fide-site and /fide-api routes. Every test in the class shares that host, so cache rows written
  * through it stay for later tests. Repository interfaces are filled by small fakes that record
- * calls and throw NotSupportedException on the other members.
+ * calls and throw NotSupportedException on the other members. The host also notes which routes
+ * are reached, so a test can check where an answer came from and not only what it says.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
 using Zugzwang.Application.Interfaces;
@@ -30,6 +32,27 @@
     /// </summary>
     private readonly string _tursoDb = Path.Combine(Path.GetTempPath(), $"zugzwang-fide-{Guid.NewGuid():N}.db");
 
+    /// <summary>
+    /// First path segment of every request received, in order of arrival. Requests can come in on
+    /// several threads at once.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _visited = new();
+
+    /// <summary>
+    /// The first path segments ("ffe-api", "fide-site"...) reached since the previous call, each
+    /// one once, in order of first arrival. Reading empties the record: the host is shared by the
+    /// whole class, so a test calls this once before the lookup it wants to observe.
+    /// </summary>
+    public List<string> TakeVisitedSources()
+    {
+        var sources = new List<string>();
+        while (_visited.TryDequeue(out var source))
+        {
+            if (!sources.Contains(source)) sources.Add(source);
+        }
+        return sources;
+    }
+
     public WebApplication App { get; private set; } = null!;
     /// <summary>
     /// Port 0 lets the OS pick a free port, so the real address is only known after StartAsync.
@@ -49,6 +72,12 @@
         // twice; this must run before StartAsync.
         if (!routes.Any(r => r.StartsWith("/ffe-site"))) FfeStandIn.Map(App);
         if (!routes.Any(r => r.StartsWith("/fide-site"))) FideStandIn.Map(App);
+        // Runs ahead of the endpoints, so a request that matches no route is noted as well.
+        App.Use((context, next) =>
+        {
+            _visited.Enqueue((context.Request.Path.Value ?? "").TrimStart('/').Split('/')[0]);
+            return next(context);
+        });
         await App.StartAsync();
     }
 
@@ -96,9 +125,14 @@
         var notifier = new FfeApiFallbackNotifier();
         var ffe = _host.Ffe(_host.ApiOptions(api), notifier);
 
-        // The same assertions run for both theory rows, so the API and the site must return the
-        // same fields for this player.
+        _host.TakeVisitedSources();   // forget the requests of earlier tests
         var dupont = await ffe.SearchByNameAsync("dupont", "j");
+        // Only the route reached tells the two rows apart: the chosen source is asked, and the
+        // other one is left alone.
+        Assert.Equal(new[] { api ? "ffe-api" : "ffe-site" }, _host.TakeVisitedSources());
+
+        // All other assertions are the same for both theory rows, so the API and the site must
+        // return the same fields for this player.
         var jean = Assert.Single(dupont);
         Assert.Equal(("K12345", "DUPONT Jean", 1850, "F", 1800, "N"), (jean.FfeId, jean.FullName, jean.Elo, jean.EloType, jean.EloRapid, jean.EloRapidType));
         Assert.Equal(("SenM", "Echiquier Lyonnais", "601", "651234", "A"), (jean.Category, jean.Club, jean.ClubRef, jean.FideId, jean.LicenceType));
@@ -184,7 +218,10 @@
         // Only the API URL is broken; the site URL in the same options still works, so the site
         // serves the fallback.
         fide = new FideServiceRouter(new FideApiService(broken), new FideService(broken), options, notifier);
+        _host.TakeVisitedSources();
         Assert.Equal("205123", Assert.Single(await fide.SearchByNameAsync("Dupont Alain")).FideId);
+        // The API is tried first and the site only afterwards.
+        Assert.Equal(new[] { "absent", "fide-site" }, _host.TakeVisitedSources());
         // The warning names FIDE, which tells it apart from FFE fallbacks on the same notifier.
         Assert.Contains("FIDE", notifier.ConsumeLastWarning());
     }
@@ -213,6 +250,29 @@
         Assert.Equal(("DUPONT", "Alain", "BEL"), (results[2].LastName, results[2].FirstName, results[2].Federation));
     }
 
+    [Theory]
+    [InlineData(true, "cle-de-test", "ffe-api, fide-site")]        // API officielle
+    [InlineData(false, "cle-de-test", "ffe-site, fide-site")]      // API désactivée
+    [InlineData(true, null, "ffe-api, ffe-site, fide-site")]       // l'API répond 401, le site prend le relais
+    public async Task Recherche_unifiee_interroge_les_sources_selon_l_etat_de_l_API_FFE(bool enabled, string? apiKey, string expected)
+    {
+        var notifier = new FfeApiFallbackNotifier();
+        var search = new PlayerSearchService(
+            _host.Ffe(_host.ApiOptions(enabled, apiKey), notifier),
+            new FideService(_host.Fide()));
+
+        _host.TakeVisitedSources();
+        var results = await search.SearchAsync("Dupont");
+
+        // Sorted, because the order between the FFE and FIDE searches is not part of the contract.
+        var visited = _host.TakeVisitedSources().OrderBy(s => s, StringComparer.Ordinal);
+        Assert.Equal(expected, string.Join(", ", visited));
+        // Whichever source answers for the FFE, the player is still merged with the FIDE record.
+        Assert.Contains(results, r => r.FfeId == "K12345" && r.FideId == "651234" && r.Source == "FFE+FIDE");
+        // Only a failing API leaves a warning; a disabled one does not.
+        Assert.Equal(apiKey is null, notifier.ConsumeLastWarning() is not null);
+    }
+
     [Fact]
     public async Task Rafraichir_l_Elo_d_un_joueur_enregistre_et_completer_les_annees_de_naissance()
     {
@@ -301,9 +361,12 @@
 
         // Une fiche récente est lue dans la table ; une fiche ancienne est relue sur le site.
         await turso.ExecuteAsync(@"UPDATE ""FideCache"" SET ""FullName"" = 'EN CACHE' WHERE ""FideId"" = '600111'");
-        // The edited name comes back, so a recent row is served from the table and not fetched
-        // again.
+        _host.TakeVisitedSources();
+        // The edited name comes back, so a recent row is served from the table.
         Assert.Equal("EN CACHE", (await cache.GetByFideIdAsync("600111"))!.FullName);
+        // The site gets no request at all, not even one whose answer would be ignored. The Turso
+        // calls go to the same host, so other routes may appear here.
+        Assert.DoesNotContain("fide-site", _host.TakeVisitedSources());
         await turso.ExecuteAsync(@"UPDATE ""FideCache"" SET ""FetchedAt"" = '2020-01-01T00:00:00Z'");
         // After every FetchedAt is moved back, all three rows count as stale.
         Assert.Equal(3, await cache.GetStalePlayerCountAsync());
